Job messages come back as one block of text holding only each message's description, so a warning or an error reads just like routine progress output. Let code that creates the REST helper ask for warnings, errors and aborts to be marked as such in that text. It must be opt-in: anyone who does not ask gets exactly the same text as today.

ToMessages turns the job's reply into text by taking each entry's description and joining the results with line breaks. Nothing else in the entry is looked at. The geoprocessing REST interface also sends a type with each message, such as esriJobMessageTypeWarning or esriJobMessageTypeError, and that is lost here. Once the text is joined the severity cannot be recovered, so the distinction has to be made in this method, while the entry is still a dictionary.

I make it a boolean property next to Url, false by default. Callers build the helper with three constructor arguments, and several keep it in an IGPHelper variable, so a settable property leaves those lines compiling and behaving as they do, and a new caller can switch it on in an object initializer. Labelling unconditionally would be shorter, but the text may well be stored or compared somewhere, so existing callers should not see it move. Because ToMessages now depends on a setting of the instance, it can no longer be static; its callers are probably instance methods using the plain name, which keeps working.

Take two entries, an informative one described as "Start" and a warning described as "Layer is empty". Today the result is "Start", a line break, and "Layer is empty". With the option off it is the same. With it on, the second line becomes "Warning: Layer is empty" and the first stays "Start". I leave informative messages unmarked on purpose: they are likely the bulk of the output, and a prefix on every line would bury the ones that matter. An entry of type esriJobMessageTypeError described as "No rows" gives "No rows" today and "Error: No rows" with the option on.

The edge cases follow from keeping the description rule first. An entry without a description is still skipped, even if it is an error, because a label with no text behind it helps nobody. A description that is present but null still gives an empty string as it does now, with the label in front when the option is on and the type calls for one. A missing or unknown type gives no label instead of an exception, so a server that sends something new only loses the marking. A description that spans several lines gets its label on the first line only, which I accept, since the label belongs to the message and not to the line.

A test should pin the unchanged text with the option off for a mix of types, then the three labels with it on. It should also cover an informative entry, one with no type, and one with a type but no description. The null result for a reply without a messages list and the empty string for an empty list deserve a check in both modes, since the option must not affect either.

@@ -40,6 +40,12 @@
     }
 
     public string Url { get; set; }
+
+    /// <summary>
+    /// When true, warning, error and abort messages start with their severity in the job message
+    /// text. False by default, which gives the descriptions alone.
+    /// </summary>
+    public bool LabelMessageSeverity { get; set; }
 
     public string SubmitJob(BatchValidationSettings settings)
     {
@@ -190,7 +196,7 @@
       }
     }
 
-    private static string ToMessages(Dictionary<string, object> info)
+    private string ToMessages(Dictionary<string, object> info)
     {
       object messages;
       // No messages member, or one that is not a list, gives null; entries that are not objects or
@@ -198,9 +204,36 @@
       if (!info.TryGetValue("messages", out messages) || !(messages is IEnumerable))
         return null;
       var lines = ((IEnumerable)messages).OfType<Dictionary<string, object>>()
-        .Select(m => m.ContainsKey("description") ? Convert.ToString(m["description"], CultureInfo.InvariantCulture) : null)
+        .Select(m => ToMessageLine(m))
         .Where(d => d != null);
       return string.Join(Environment.NewLine, lines);
+    }
+
+    private string ToMessageLine(Dictionary<string, object> message)
+    {
+      object description;
+      if (!message.TryGetValue("description", out description))
+        return null;
+      var text = Convert.ToString(description, CultureInfo.InvariantCulture);
+      return LabelMessageSeverity ? SeverityLabel(message) + text : text;
+    }
+
+    private static string SeverityLabel(Dictionary<string, object> message)
+    {
+      object type;
+      // Informative messages, and any with a missing or unknown type, get no label.
+      message.TryGetValue("type", out type);
+      switch (Convert.ToString(type, CultureInfo.InvariantCulture))
+      {
+        case "esriJobMessageTypeWarning":
+          return "Warning: ";
+        case "esriJobMessageTypeError":
+          return "Error: ";
+        case "esriJobMessageTypeAbort":
+          return "Abort: ";
+        default:
+          return "";
+      }
     }
 
     private static DateTime FromEpochMilliseconds(object value)
